When a remote device positively acknowledges a read range request, the client reports the acknowledgement as handled and drops it, so the items it carries never reach whoever asked for them. For a service whose only purpose is to fetch a range, that makes a successful request useless.

Code holding the request should be able to get the last acknowledgement, together with the parameters it was requested with, and be notified when one arrives. Setting new parameters must discard the answer to the old ones. Existing callers must keep working unchanged, and acknowledgements must still be reported as handled.

The gap sits in DataConfirmAck. It receives the acknowledgement as aConfirmedServiceAck, never looks at it and returns true. The comment there says as much: any returned items are not stored by this class. Once the method returns, this class holds no reference to the answer. Reading a range is a query, so a query that succeeds and hands nothing back has missed its point.

Take a request with object identifier A, property identifier P, a null array index and a null range, and suppose acknowledgement K arrives. Under the present lines the result is true and K is gone. Under the new lines the result is still true, but LastReadRangeAnswer is an object whose ObjectIdentifier is A, PropertyIdentifier is P, PropertyArrayIndex and Range are null, and Ack is K. Anyone subscribed to ReadRangeAnswered receives that same object.

I keep the acknowledgement whole instead of unpacking the item list here. Unpacking means choosing which parts of the data model to expose and how to treat an acknowledgement with an unexpected body, and those choices belong with the code that consumes the range. Passing on BACnet_ConfirmedServiceAck loses nothing. The type is already in the signature of a protected method on a public class, so exposing it on a public property raises no accessibility problem.

The acknowledgement alone is awkward to use, because a log is usually read in several steps, each with its own range. A consumer then has to know which step an answer belongs to. So I pair the answer with the four values given to SetParameters. This class is the natural place for that, since it sees both the parameters going out and the acknowledgement coming back.

The pair lives in a small nested class, ReadRangeAnswer, whose properties have private setters and are filled only in its constructor. It derives from EventArgs so one type serves both the stored answer and the notification. Two separate shapes for the same five values would only invite drift. It is nested because it means nothing outside a read range request, and nesting also avoids a clash with another type in the namespace.

I offer both a property and an event. A property alone would force callers to poll without knowing when to look. An event alone would lose the answer for anyone who subscribes late or who simply waits for the request to finish and then reads the outcome. A blocking wait on this class is another option, but timeouts and retries probably belong to the base class or the stack, and I do not want a second, competing idea of when a request is over.

Acknowledgements probably arrive on a different thread from the one that calls SetParameters. Without protection, an answer could be built from a new object identifier and an old range. I therefore put the four remembered values and the last answer behind one private lock. SetParameters swaps them all in a single block, DataConfirmAck reads them and stores the answer in a single block, and the getter takes the same lock.

In SetParameters the swap comes after the setters on the read range request have run. The documentation says a BACnetException is thrown for wrong or missing parameters. If one of those setters throws, the remembered values and the stored answer stay as they were, so an answer already held is still described by its own parameters. Swapping first would throw away a good answer in favour of parameters that were refused.

After a successful SetParameters, the last answer is null again. Suppose array index 3 has been acknowledged and the caller then sets index 4. Today there is nothing to read in either state. With the new behaviour the property gives the answer for index 3 until the second call completes, and null from then on until index 4 is acknowledged. Leaving the old answer in place would let a caller mistake it for the new one.

One limit remains. If parameters are replaced while an earlier request is still outstanding, its late acknowledgement is labelled with the new values. The outgoing data passed to DataConfirmAck may hold enough to tell the two apart, but that still has to be checked, and I prefer not to build on a guess. The documentation of SetParameters instead says that parameters should not be replaced while a request is outstanding. A separate request object per outstanding query avoids the matter entirely.

The event is raised outside the lock. A handler may well call SetParameters to prepare the next step, or hand work to another thread that reads the last answer, and holding the lock during the call could deadlock the second case. The answer is stored before the event is raised, so a handler that reads the property finds what it was given, unless another acknowledgement or new parameters have come in meanwhile.

A handler that throws lets its exception out of DataConfirmAck, which the method cannot do today. I leave that as it is, because swallowing it would hide a fault in the subscriber's code, and it can only happen to someone who has opted in by subscribing. With no subscribers the handler is null, the call is skipped and the method returns true as before.

Existing use is unaffected. The API layer creates the request through NewRequest with two addresses, a device and a configuration, then calls SetParameters with an object identifier, a property identifier, an array index and a range. Both signatures stay, and so do the values written to the request, so nothing on the wire changes. The one cost is that the request object now keeps its last acknowledgement alive for as long as it is itself referenced, or until parameters are set again.

Tests can reach DataConfirmAck through a small subclass, since both it and the constructor are protected. They should pin down that a fresh request has no answer, that an acknowledgement gives true and an answer with the same acknowledgement instance and all four parameters, and that null index and range come back as null. They should also check that the event fires once per acknowledgement with the stored object, that a second acknowledgement replaces the first, and that SetParameters resets the answer to null.

@@ -12,7 +12,8 @@
     #endregion
 
     /// <summary>
-    ///     BACnet Confirmed Class "ClientReadRange"
+    ///     BACnet Confirmed Class "ClientReadRange".
+    ///     Keeps the last positive answer together with the parameters it was requested with.
     /// </summary>
     public class ClientReadRange : AbstractInitiateConfirmedService
     {
@@ -30,6 +31,23 @@
         ///     Object that is used in request
         /// </summary>
         protected AbstractObject remoteObject;
+
+        /// <summary>
+        ///     Guards the requested parameters and the last answer
+        /// </summary>
+        private readonly object answerLock = new object();
+
+        // Parameters of the last successful SetParameters call; an acknowledgement is paired
+        // with them when it arrives.
+        private BACnet_ObjectIdentifier requestedObjectIdentifier;
+        private BACnet_PropertyIdentifier requestedPropertyIdentifier;
+        private uint? requestedPropertyArrayIndex;
+        private BACnet_ReadRangeRequestRange requestedRange;
+
+        /// <summary>
+        ///     Last positive answer, null as long as there is none
+        /// </summary>
+        private ReadRangeAnswer lastAnswer;
 
         /// <summary>
         ///     Constructor for ClientReadRange-Class
@@ -61,6 +79,25 @@
         }
 
         /// <summary>
+        ///     Raised for every positive acknowledgement, after the answer has been stored
+        /// </summary>
+        public event EventHandler<ReadRangeAnswer> ReadRangeAnswered;
+
+        /// <summary>
+        ///     Last positive answer to the current parameters, null as long as there is none
+        /// </summary>
+        public ReadRangeAnswer LastReadRangeAnswer
+        {
+            get
+            {
+                lock (this.answerLock)
+                {
+                    return this.lastAnswer;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Create a new Request
         /// </summary>
         /// <param name="aSrcAddress">
@@ -76,7 +113,7 @@
         ///     <see cref="APDU_Config" />
         /// </param>
         /// <returns>
-        ///     new initialized ClientReadRange-Object
+        ///     new initialized ClientReadRange-Object that holds no answer yet
         /// </returns>
         public static ClientReadRange NewRequest(BACnet_Address aSrcAddress, BACnet_Address aDstAddress, AbstractLocalDevice device, ApduConf aApduConf)
         {
@@ -95,6 +132,11 @@
         ///         This call back is made when
         ///         a positive ack and maybe a positive ack serv is received
         ///     </para>
+        ///     <para>
+        ///         The answer to earlier parameters is discarded. Do not replace the
+        ///         parameters while a request is outstanding, its answer would be
+        ///         paired with the new ones.
+        ///     </para>
         /// </summary>
         /// <param name="objectIdentifier">
         ///     identifier of the device object that
@@ -113,7 +155,7 @@
         ///     should be sent in the read range request, can be null
         /// </param>
         /// <exception cref="BACnetException" >
-        ///     if parameters are wrong or missing
+        ///     if parameters are wrong or missing, the last answer is kept in this case
         /// </exception>
         /// <seealso cref="BACnetConfirmedRequestData.SetBACnetServiceRequest" />
         /// <seealso cref="BACnetConfirmedRequestData.SetBACnetInvokeId" />
@@ -121,6 +163,7 @@
         /// <seealso cref="BACnet_ReadRangeRequest.SetBACnetPropertyIdentifier" />
         /// <seealso cref="BACnet_ReadRangeRequest.SetBACnetPropertyArrayIndex" />
         /// <seealso cref="BACnet_ReadRangeRequest.SetBACnetRange" />
+        /// <seealso cref="LastReadRangeAnswer" />
         public void SetParameters(BACnet_ObjectIdentifier objectIdentifier, BACnet_PropertyIdentifier propertyIdentifier, uint? propertyArrayIndex, BACnet_ReadRangeRequestRange range)
         {
             // Each call fetches the same service request from this.request, so repeated calls
@@ -135,6 +178,17 @@
             // leaves that optional field for the data model to handle.
             readRange.SetBACnetPropertyArrayIndex(propertyArrayIndex);
             readRange.SetBACnetRange(range);
+
+            // Done last and in one step, so an answer is never paired with a mix of old and new
+            // parameters, and refused parameters leave the last answer alone.
+            lock (this.answerLock)
+            {
+                this.requestedObjectIdentifier = objectIdentifier;
+                this.requestedPropertyIdentifier = propertyIdentifier;
+                this.requestedPropertyArrayIndex = propertyArrayIndex;
+                this.requestedRange = range;
+                this.lastAnswer = null;
+            }
         }
 
         #region Overrides of AbstractInitiateConfirmedService
@@ -146,15 +200,63 @@
         ///     <see cref="ApduOutgoingData"/>
         /// </param>
         /// <param name="aConfirmedServiceAck">
-        ///     <see cref="BACnet_ConfirmedServiceAck"/>
+        ///     <see cref="BACnet_ConfirmedServiceAck"/>, stored as part of the last answer
         /// </param>
         protected override bool DataConfirmAck(ApduOutgoingData aOutgoingRequest, BACnet_ConfirmedServiceAck aConfirmedServiceAck)
         {
-            // A positive acknowledgement is reported as handled without reading
-            // aConfirmedServiceAck, so any returned items are not stored by this class.
+            ReadRangeAnswer answer;
+            lock (this.answerLock)
+            {
+                answer = new ReadRangeAnswer(
+                    this.requestedObjectIdentifier,
+                    this.requestedPropertyIdentifier,
+                    this.requestedPropertyArrayIndex,
+                    this.requestedRange,
+                    aConfirmedServiceAck);
+                this.lastAnswer = answer;
+            }
+
+            // Raised outside the lock, so a handler can safely use this request again.
+            EventHandler<ReadRangeAnswer> handler = this.ReadRangeAnswered;
+            if (handler != null)
+            {
+                handler(this, answer);
+            }
+
+            // A positive acknowledgement is always reported as handled.
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        ///     Positive answer together with the parameters it was requested with
+        /// </summary>
+        public sealed class ReadRangeAnswer : EventArgs
+        {
+            internal ReadRangeAnswer(BACnet_ObjectIdentifier objectIdentifier, BACnet_PropertyIdentifier propertyIdentifier, uint? propertyArrayIndex, BACnet_ReadRangeRequestRange range, BACnet_ConfirmedServiceAck ack)
+            {
+                this.ObjectIdentifier = objectIdentifier;
+                this.PropertyIdentifier = propertyIdentifier;
+                this.PropertyArrayIndex = propertyArrayIndex;
+                this.Range = range;
+                this.Ack = ack;
+            }
+
+            /// <summary>Requested object</summary>
+            public BACnet_ObjectIdentifier ObjectIdentifier { get; private set; }
+
+            /// <summary>Requested property</summary>
+            public BACnet_PropertyIdentifier PropertyIdentifier { get; private set; }
+
+            /// <summary>Requested array index, can be null</summary>
+            public uint? PropertyArrayIndex { get; private set; }
+
+            /// <summary>Requested range, can be null</summary>
+            public BACnet_ReadRangeRequestRange Range { get; private set; }
+
+            /// <summary>Acknowledgement as received, it carries the returned items</summary>
+            public BACnet_ConfirmedServiceAck Ack { get; private set; }
+        }
     }
 }
